The frame thickness and caption font size boxes in the appearance panel hold whole pixels, but they refuse an amount typed or pasted with its unit. Entering "14px" or "14 px" commits nothing, although the meaning is plain and this is how sizes are normally written in style sheets and design notes. Please let both boxes take a whole number followed by the pixel unit, in either letter case and with or without a space before it. Plain numbers must keep working as they do now, and fractions or other units should still be refused.

Both pixel boxes read their text through `TryWhole`, which is a bare `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style allows a leading sign and surrounding whitespace and nothing else, so any letter makes the parse fail. `SetFrameThicknessAsync` and `SetTitleSizeAsync` then both return `Task.CompletedTask` without reaching the selection's setter. The user who typed a perfectly clear amount gets no change and no explanation.

The unit is not an exotic thing to type here. The setter behind the caption box is called `SetCaptionFontSizePx`, so the stored number is already in pixels, and a value copied from a style sheet arrives as "14px". Frame thickness is a whole number as well, and is almost certainly in pixels too, though its setter does not say so in its name. Reading the suffix converts nothing: it only drops a word that repeats what the box already means.

I want this in a small reader of its own, `TryPixels`, that both setters call, and not inside `TryWhole`. `TryWhole` has a precise contract, a plain invariant integer, and its comment explains it in terms of the number style. Folding a unit into it would blur that for any later whole number that is not a pixel amount. Stripping the suffix separately in each setter would also work, but then the two boxes could drift apart on details such as letter case or the space before the unit.

The order inside the new reader matters. It tries `TryWhole` on the untouched text first, so every entry that is accepted today is accepted through the same call and gives the same number. Only when that fails does it look at the end of the text. It trims trailing whitespace, checks for "px" with an ordinal, case-insensitive comparison, cuts the unit off, trims again and hands the remainder back to `TryWhole`. The ordinal comparison keeps the user's language out of the decision.

Take "14px" in the caption size box. Under the present lines `TryWhole` returns false, the setter is never called and nothing is committed. Under the new lines the first attempt fails, the suffix is found, "14" parses, and `SetCaptionFontSizePx(14)` runs; whether `Committed` is raised then depends on its result, just as for a plain "14". For "3 PX " in the frame box the trailing blank goes first, then the unit, then the inner space, and `SetFrameThickness(3)` is called.

The refusals should stay strict. "14.5px" leaves "14.5", which the integer parse still rejects, so a fraction is not rounded behind the user's back. "12pt" does not end in the pixel unit and fails outright, which is right because accepting it would need a conversion. A bare "px" leaves an empty string, which is no number, so it must not be taken for a cleared box and turned into 0. "14pxpx" fails too, since only one unit is cut. A null value still ends in false, because the parse tolerates null and the trimming falls back to an empty string. A signed amount such as "-3px" reaches the setter as -3, exactly as "-3" does already.

The effect on the rest of the program is small. `DashboardEditor` opens this panel in two places, and both keep compiling because no parameter changes. What still has to be checked is the markup: the boxes are probably text inputs, but a number input would have the browser withhold "14px" before it gets here. The comment above the caption size parse needs to cover the unit form, and the file's opening summary should mention it as well.

Tests should pin "14", "14px", "14 px" and "14PX" to the same stored caption size, and the equivalent forms for frame thickness. They should also check that "14.5px", "12pt" and a lone "px" leave the selection alone and do not raise `Committed`. The lone "px" case deserves its own test on the caption box, where storing 0 by accident would be the easiest regression to miss.

@@ -5,7 +5,8 @@
  * anything changed, and raises Committed only when it did. Text inputs bump a revision counter
  * before parsing, and colour inputs bump theirs only when a value is rejected or unchanged. Each
  * counter feeds a key property, so an element keyed on it is rebuilt with the selection's current
- * value.
+ * value. Frame thickness and caption font size are whole pixels, and their text may end in the
+ * unit, as in "14px" or "14 px".
  */
 using System.Globalization;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
@@ -111,7 +112,8 @@
     private Task SetFrameThicknessAsync(string value)
     {
         _frameRevision++;
-        if (!TryWhole(value, out var number) || !Selection.SetFrameThickness(number))
+        // "3", "3px" and "3 px" all give 3; a bare "px" holds no number, so nothing is committed.
+        if (!TryPixels(value, out var number) || !Selection.SetFrameThickness(number))
         {
             return Task.CompletedTask;
         }
@@ -126,8 +128,9 @@
         {
             return CommitAsync(Selection.SetCaptionFontSizePx(0));
         }
-        // "14" parses to 14; "14.5" fails the invariant integer parse, so nothing is committed.
-        if (!TryWhole(value, out var number) || !Selection.SetCaptionFontSizePx(number))
+        // "14" and "14px" both give 14; "14.5" and "14.5px" fail the invariant integer parse, so
+        // nothing is committed. A bare "px" fails as well and is not taken for a blank entry.
+        if (!TryPixels(value, out var number) || !Selection.SetCaptionFontSizePx(number))
         {
             return Task.CompletedTask;
         }
@@ -169,4 +172,26 @@
     /// </summary>
     private static bool TryWhole(string value, out int number) =>
         int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// The unit that may follow the number in a box that holds whole pixels.
+    /// </summary>
+    private const string PixelUnit = "px";
+
+    /// <summary>
+    /// Reads a whole number of pixels, written plainly or followed by the unit in either letter
+    /// case, with or without a space between them. Other units are refused, not converted.
+    /// </summary>
+    private static bool TryPixels(string value, out int number)
+    {
+        // A plain number is read exactly as typed, before any unit is looked for.
+        if (TryWhole(value, out number))
+        {
+            return true;
+        }
+        var text = value?.TrimEnd() ?? string.Empty;
+        // Only one unit is cut off, so "14pxpx" still fails.
+        return text.EndsWith(PixelUnit, StringComparison.OrdinalIgnoreCase)
+            && TryWhole(text[..^PixelUnit.Length].TrimEnd(), out number);
+    }
 }
